The lock view model only holds the lock state the user currently has selected. Once someone changes that selection, the model no longer knows what the device itself last had. A view therefore cannot say whether saving would lock the device, unlock it or leave it alone, and cannot go back to the device's state.

The model should remember the device's lock state, take it from the raw device value, report what a write would change, and allow reverting or confirming. The remembered state must survive copying and cloning. Models that never receive a device value must behave as today.

The lock model carries one piece of information twice: the feature's enable state and the Enabled parameter. The FeatureEnabled setter writes the base state, reads it back and pushes it into the parameter when the two differ. That keeps them aligned, but both describe the same thing, namely what is selected now. Neither says where the selection started, so as soon as a user flips it, the state the device had is gone from this object.

The program feels that gap in a few spots. The view assigns its control's value straight to FeatureEnabled, and the data handler later passes FeatureEnabled to a script that sets the lock state on a node. Between those moments it would be useful to tell the user that the device is about to be locked or unlocked. Today the model alone can only answer "enabled" or "not enabled", which is the target and not the change.

There is also a trace of a raw device value here. The class declares a private byte constant, ENABLE_DTL_LOCK_VALUE, equal to 1, but its summary talks about the order in which the dictionary, the defaults and the validators are set up. That remark belongs to the constructor. Meanwhile the initializer compares the device property with a literal 1 before assigning FeatureEnabled. The class has the right constant and no member through which a caller can hand it a raw value.

I want the model to keep a second, separate fact: the lock state last known from the device. A nullable bool fits, because there is a genuine third situation in which no device has been read. Using a plain bool that defaults to false would claim that the device is unlocked before anyone has asked it, and a freshly built model, whose default is enabled, would then announce a lock operation that nobody requested.

For the answer to "what would a write do" I prefer an enumeration with Unknown, None, Lock and Unlock over a simple changed flag. A flag would force each caller to combine it with FeatureEnabled to find the direction, and it would merge "nothing to do" with "no idea". Those two deserve different wording in a user interface, so I keep them apart. The value is computed on each read from the stored device state and FeatureEnabled, so there is no third field that can go stale.

The comparison uses FeatureEnabled and not the parameter's value. The setter pushes from the enable state to the parameter, while a direct assignment to the parameter has no visible path back. Since the state handed to the device script is FeatureEnabled, that is the one which decides what really happens. If some code writes only to the parameter, the pending change will not reflect it, which is correct for the write as it stands.

Three operations are needed around the stored state. Loading takes the raw byte, compares it with ENABLE_DTL_LOCK_VALUE and sets both the device state and FeatureEnabled. Accepting records the current selection as the device's state, for use once a write has succeeded. Reverting puts FeatureEnabled back to the device's state and returns false when there is none to go back to. Reverting without a known state is an ordinary situation for a button handler, so a return value suits it better than an exception.

Take a device that reports 1. Currently the initializer sets FeatureEnabled to true, the user clears the box, FeatureEnabled becomes false, and the model holds nothing but false. With the new members, loading 1 stores true as the device state and selects true, so the pending change is None. Clearing the box leaves the device state at true and the pending change becomes Unlock. Reverting selects true again, while accepting stores false and brings the answer back to None.

A value such as 2 is worth settling too. The initializer's comparison treats everything except 1 as disabled, and I keep that reading: loading 2 stores false and selects false, exactly like 0. I deliberately offer no conversion in the other direction. The class only knows the byte for "enabled", and inventing one for "disabled" would be a guess about the device that this model has no reason to make.

Copying needs some thought. The existing Copy assigns FeatureEnabled from the source's parameter and then announces a change. If the source has a known device state, the target should take it over, since a copy of a model read from a device ought to describe that device. If the source has none, I leave the target's own state in place: taking in settings from elsewhere does not make the device forget its lock. The transfer happens before the existing InvokeViewModelChanged call, so listeners to that notice see both facts settled.

Cloning goes through the private copy constructor, which calls the base copy and not this class's own Copy. Anything added only to Copy would therefore be missing from clones, and the data handler does clone its original model to build an update. The constructor has to carry the device state itself. A plain assignment is enough there, because a new object has no earlier knowledge to protect; null simply stays null.

On notifications, I follow what Copy does and call InvokeViewModelChanged(false) after the state is settled. Accepting needs it in particular, because FeatureEnabled does not move there even though the pending change may. Loading stores the device state before it touches FeatureEnabled, so a handler reacting to the enable change already compares against the new reading. The base setter probably raises its own notice, so a listener may hear more than one; views that refresh from the model should cope, but that remains to be checked.

Equality should not shift. EqualsViewModelFromDevice answers whether two models agree on settings, and two models with the same lock value are still equal if only one of them has been loaded from a device. I state that in a comment, so nobody later mistakes the omission for an oversight. Similarly, InitializeParameterDictionary replaces the parameters but leaves the device state alone, since rebuilding parameters says nothing about the hardware. The ordering remark moves to the constructor, where it is actually true.

Tests should pin down a new model reporting Unknown and refusing to revert, loads of 0, 1 and 2, both directions of change, and accept and revert after a flip. For copies, I would check a source with a device state, a source without one against a target that has one, and a clone with a pending change. Existing callers that only assign FeatureEnabled keep working and simply see Unknown. To benefit, the initializer has to hand over the raw value instead of comparing it itself, and every device read should take that route so that an older reading does not linger.

@@ -9,6 +9,32 @@
 namespace FeatureDtlLock
 {
     /// <summary>
+    /// What writing a lock view model to the device would do to the lock there
+    /// </summary>
+    public enum DtlLockPendingChange
+    {
+        /// <summary>
+        /// No lock state of the device is known, so no change can be determined
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The device already has the selected lock state
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device is unlocked and would be locked
+        /// </summary>
+        Lock,
+
+        /// <summary>
+        /// The device is locked and would be unlocked
+        /// </summary>
+        Unlock
+    }
+
+    /// <summary>
     /// View Model for the Configured Lock Feature
     /// </summary>
     public sealed class DtlLockViewModel : DtlLockViewModelData
@@ -48,15 +74,20 @@
     /// <summary>
     /// View Model Data Class for the Configured Lock Feature
     /// Contains methods for accessing parameters and preparing to pass them to GUI Bindings
+    /// Remembers the lock state last known from the device next to the selected one, so that a
+    /// pending change can be shown, confirmed or reverted
     /// </summary>
     public class DtlLockViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// Parameter dictionary, defaults and validators are set up in this order because
-        /// ValidateViewModel indexes the Enabled parameter that InitializeParameterDictionary
-        /// creates.
+        /// Raw device value of an enabled DTL lock. Every other value counts as disabled.
         /// </summary>
         private const byte ENABLE_DTL_LOCK_VALUE = 1;
+
+        /// <summary>
+        /// Lock state last known from the device, null as long as none is known
+        /// </summary>
+        private bool? _deviceLockState;
 
         /// <summary>
         /// Constructor
@@ -75,6 +106,8 @@
             featureIdExtension)
 
         {
+            // The dictionary comes first because ValidateViewModel indexes the Enabled parameter
+            // that InitializeParameterDictionary creates.
             InitializeParameterDictionary();
             ValidateViewModel();
             ValidateModelDelegate = DtlLockValidators.ValidateViewModel;
@@ -95,8 +128,44 @@
             // The source's parameter value goes through FeatureEnabled so the enable state and
             // parameter start out matching before the base copy runs.
             FeatureEnabled = model.EnableDtlLockValue.Value;
+            // The base copy does not know the device lock state, so it is carried over here.
+            _deviceLockState = model._deviceLockState;
 
             base.Copy(model);
+        }
+
+        /// <summary>
+        /// Lock state last known from the device, null as long as none is known
+        /// </summary>
+        public bool? DeviceLockState
+        {
+            get
+            {
+                return _deviceLockState;
+            }
+        }
+
+        /// <summary>
+        /// What writing this model to the device would do to the lock there
+        /// </summary>
+        public DtlLockPendingChange PendingLockChange
+        {
+            get
+            {
+                if (!_deviceLockState.HasValue)
+                {
+                    return DtlLockPendingChange.Unknown;
+                }
+
+                // FeatureEnabled is compared because it is the state that gets written.
+                bool selectedState = FeatureEnabled;
+                if (_deviceLockState.Value == selectedState)
+                {
+                    return DtlLockPendingChange.None;
+                }
+
+                return selectedState ? DtlLockPendingChange.Lock : DtlLockPendingChange.Unlock;
+            }
         }
 
         public Parameter<bool> EnableDtlLockValue
@@ -117,7 +186,8 @@
         }
 
         /// <summary>
-        /// Keeps the DTL lock parameter in step with the feature's enable state
+        /// Keeps the DTL lock parameter in step with the feature's enable state. The known device
+        /// lock state is not touched, so a selection that differs from it shows up as pending.
         /// </summary>
         public override bool FeatureEnabled
         {
@@ -143,7 +213,49 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of the given view model.
+        /// Takes over the raw lock value read from the device, both as the known device lock state
+        /// and as the selected one
+        /// </summary>
+        /// <param name="deviceValue">the raw value reported by the device</param>
+        public void LoadDeviceLockValue(byte deviceValue)
+        {
+            bool lockState = deviceValue == ENABLE_DTL_LOCK_VALUE;
+
+            // Stored first, so that handlers of the enable change already compare against it.
+            _deviceLockState = lockState;
+            FeatureEnabled = lockState;
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Records the selected lock state as the one of the device. To be called after the model
+        /// has been written successfully.
+        /// </summary>
+        public void AcceptLockState()
+        {
+            _deviceLockState = FeatureEnabled;
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Selects the lock state last known from the device again
+        /// </summary>
+        /// <returns>false if no device lock state is known and nothing was changed</returns>
+        public bool RevertToDeviceLockState()
+        {
+            if (!_deviceLockState.HasValue)
+            {
+                return false;
+            }
+
+            FeatureEnabled = _deviceLockState.Value;
+            InvokeViewModelChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the given view model. A device lock state known to this instance
+        /// is kept if the given model has none.
         /// </summary>
         public override void Copy(FeatureViewModel model)
         {
@@ -154,6 +266,12 @@
                 // FeatureEnabled follows the source's parameter value, not its enable state, which
                 // keeps the two in step.
                 FeatureEnabled = rhsModel.EnableDtlLockValue.Value;
+                // A source without a device lock state says nothing about the device, so what is
+                // already known here stays valid.
+                if (rhsModel._deviceLockState.HasValue)
+                {
+                    _deviceLockState = rhsModel._deviceLockState;
+                }
                 InvokeViewModelChanged(false);
                 return;
             }
@@ -163,6 +281,7 @@
 
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
+            // Only settings are compared here; the known device lock state is left out on purpose.
             if (!(other is DtlLockViewModelData otherFeatureViewModel))
             {
                 return false;
@@ -184,7 +303,7 @@
         public sealed override void InitializeParameterDictionary()
         {
             // The Enabled parameter is restricted to service privileges; this replaces any
-            // existing dictionary.
+            // existing dictionary. The known device lock state is not a parameter and is kept.
             Parameters = new Dictionary<string, Parameter>
             {
                 {
